The four entries on the Trichter page stay unbound when its view model is already in place by the time XAML loading finishes, or when the view model is a subclass of TrichterPageViewModel. Every such view model should bind them, so the page never shows unconnected entries.

The constructor runs InitializeComponent and only then subscribes TrichterPage_BindingContextChanged. If the context is assigned while the XAML loads, the change has already happened when the subscription is made, and nothing looks at the context again until it next changes. The handler has a second gap: it compares BindingContext?.GetType() with typeof(TrichterPageViewModel), which is true only for that exact class. In both cases the page holds a usable view model while the code-behind bindings are never applied.

The page is registered for navigation and is also opened by name from the diary history, so its view model is probably supplied by the navigation framework; when exactly that happens should not decide whether the entries work. Subscribing before InitializeComponent looks simpler, but the handler dereferences entry1 to entry4 directly, and those might not exist yet. I keep the order and have the constructor run the handler once after subscribing. For the type check, the handler already casts with as, so testing that result for null replaces the exact comparison and makes the cast the only condition.

Take a TrichterPageViewModel assigned during XAML loading: today the handler is not called for it, whereas afterwards the constructor's own call finds it and binds the entries. Take a subclass instance assigned later: today the comparison is false and the body is skipped; afterwards the cast succeeds and the body runs. A null context fails the check both before and after, as does a context of an unrelated type, so the extra call is harmless when the view model arrives later. If one is present early and another replaces it, the bindings are set again, which is safe because SetBinding replaces the earlier binding for a property.

A test should pin down three things: a context present before the subscription reaches entry1 to entry4, a derived view model is accepted, and constructing the page with no context does not throw.

@@ -35,12 +35,13 @@
         public TrichterPage()
         {
             // Instantiates entry1 to entry4 from the XAML; the handler dereferences these fields
-            // directly, so it must not run before this call. Any binding context assigned while
-            // the XAML loads is set before the subscription below and so does not reach the
-            // handler.
+            // directly, so it must not run before this call.
             InitializeComponent();
             // From here on, every later BindingContext assignment re-runs the handler.
             BindingContextChanged += TrichterPage_BindingContextChanged;
+            // A context assigned while the XAML loaded was set before the subscription above, so
+            // it is picked up here; without a matching context this call does nothing.
+            TrichterPage_BindingContextChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -49,13 +50,11 @@
         /// </summary>
         private void TrichterPage_BindingContextChanged(object sender, EventArgs e)
         {
-            // Exact type comparison: a null context yields null and fails, and a subclass of
-            // TrichterPageViewModel also fails, so only that exact type triggers the binding.
-            if (BindingContext?.GetType() == typeof(TrichterPageViewModel))
+            // The cast yields null for a missing context and for any unrelated type; a subclass of
+            // TrichterPageViewModel passes, since it inherits every path bound below.
+            var bcViewModel = BindingContext as TrichterPageViewModel;
+            if (bcViewModel != null)
             {
-                // Cannot be null here because the type check above already matched.
-                var bcViewModel = BindingContext as TrichterPageViewModel;
-
                 // Assigning the view model explicitly makes every path below resolve against it,
                 // whatever context the XAML gave the entry. Calling SetBinding again for a
                 // property replaces its earlier binding, so a second view model does not stack
